When a pathology report has several result rows with different bzlbid values, the two picture boxes show the first row's pictures for every row. A reader of the PDF can therefore see one specimen's image beside another's findings, which is misleading in a medical document. Each printed row should show the pictures that belong to its own bzlbid. Where a row has no usable picture, the box should be left out for that row rather than show another row's image or make the report fail. Single-row reports that have pictures should print as they do today.

The loop in BindBLReport that fetches pictures walks over every DataRow of the first table but never reads dr. Both GetBLTCTPic calls pass the outer bzlbid, which the present comment says is the first row's value. So a loop that looks like per-row work does the first row's work again and again, and every pass ends in the same two controls, xrPictureBox1 and xrPictureBox3.

Take a sample with two rows, bzlbid 10 and bzlbid 20. Today the service is asked twice for picture 1 of 10, and never for 20. Each pass overwrites pic1.Tag with an equivalent entity and adds pic1_BeforePrint once more, so the handler runs twice per print of the box. When the box prints beside row 20, it decodes the picture of 10. If 10 reports a TotalCount of 2, the second box goes wrong in the same way.

Passing the row's own bzlbid to the service is necessary but not enough. There is one control per box, not one per row, and Tag holds a single PicEntity. With only the argument changed, the last row would win and both rows would show the picture of 20. The choice has to happen at print time, when the report knows which row it is on. The BeforePrint handlers already run at that moment, so they are the natural place for it.

My plan is to fill one dictionary per box, keyed by bzlbid, and keep that in Tag instead of a lone entity. A small helper asks the box's own report for the current bzlbid and looks up the entry. For the two-row sample the service is then asked for 10 once and for 20 once, and box one shows the picture of 10 beside row 10 and that of 20 beside row 20. I iterate over the distinct bzlbid values, because two rows that share one need the same picture and a second Add with the same key would throw.

I considered a list matched to the row position. That depends on the printed order agreeing with the table order, and a template that sorts or groups its rows could break it silently. The bzlbid is what the service uses to select the picture, so keying on it ties the image to the right row whatever the order. I keep the sample's ybid in both calls, since a report is built for one sample and its rows probably all carry the same id.

Handlers should be attached once. I attach each one together with the first entry in its dictionary, which also preserves an existing detail: if no bzlbid has a second picture, pic2 gets neither a Tag nor a handler and keeps its template content, as the present branch leaves it. The test for TotalCount being exactly 2 stays as it stands, because which counts deserve a second picture is a separate question.

Rows without a picture need care, because a reused box holds on to the image set for the previous row. Suppose 10 has two pictures and 20 has one: the second dictionary has no entry for 20, and if the handler simply returned, the second image of 10 would remain in the box. I cancel printing of the control for that row instead. The template's own content does not come back for such a row, but an empty space is better than the wrong specimen.

Asking about the later rows also opens a failure that could not arise from them before: a bzlbid for which the service returns no bytes. The present handlers pass ent.Pic straight into a MemoryStream, which throws on null, and Image.FromStream cannot decode an empty stream. The helper treats missing or empty bytes as no picture, so the box is skipped. This applies to a single-row report too, where a first picture without bytes now leaves the box out instead of throwing during decoding. That follows from the same rule and seems right to me.

If a template places the box where the report supplies no bzlbid, the lookup falls back to the first row's value, so such a template still gets the picture it gets today. That value has to survive until printing, so I keep it in a private field beside Id. A box in a band printed after all rows would probably take the last row's value, so it is worth checking that the templates keep these boxes with the row data or ahead of it.

A test should bind two rows with different bzlbid values to a service double that returns distinguishable images, and check that each row prints its own. It should also pin a repeated bzlbid giving one request per picture, a second row with only one picture leaving the second box out, a bzlbid with no bytes not breaking the report, and a single-row report with one picture leaving the second box untouched.

@@ -8,6 +8,7 @@
  * finished report is passed to CommonHelper, which returns the PDF path.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Bravilia.Report.DAL;
 using DevExpress.XtraReports.UI;
@@ -23,7 +24,8 @@
 namespace Bravilia.Report.Biz.Report.ReportConfig
 {
     /// <summary>
-    /// Instance state is kept between calls: biz, and Id, which GetReportTemplate sets.
+    /// Instance state is kept between calls: biz, Id, which GetReportTemplate sets, and
+    /// FirstBzlbid, which BindBLReport sets.
     /// </summary>
     public class BLReport
     {
@@ -38,6 +40,10 @@
         /// whatever value it held before.
         /// </summary>
         private string Id;
+        /// <summary>
+        /// bzlbid of the first data row. The picture handlers use it when the report supplies none.
+        /// </summary>
+        private string FirstBzlbid;
         /// <summary>
         /// Returns the Id of the first matching T_ReportCate row as a string and writes that row's
         /// TeportRepx into the ref argument. If no row matches, it returns "" and leaves the ref
@@ -192,35 +198,45 @@
 
                 }
                 #endregion
-                // Every pass uses the first row's ybid and bzlbid and the same two controls. With
-                // several rows, the service is called again on each pass and another handler is
-                // added each time.
-                foreach (DataRow dr in dsReportData.Tables[0].Rows)
+                FirstBzlbid = bzlbid;
+                // The rows share two picture boxes, so the pictures are collected by bzlbid and the
+                // handlers pick the one for the row being printed.
+                Dictionary<string, PicEntity> firstPics = new Dictionary<string, PicEntity>();
+                Dictionary<string, PicEntity> secondPics = new Dictionary<string, PicEntity>();
+                foreach (string rowBzlbid in dsReportData.Tables[0].AsEnumerable().Select(r => r["bzlbid"].ToString()).Distinct())
                 {
                     XRPictureBox pic1 = (XRPictureBox)reportModel.FindControl("xrPictureBox1", true);
                     XRPictureBox pic2 = (XRPictureBox)reportModel.FindControl("xrPictureBox3", true);
                     // The service address depends on the first letter of ybid.
                     string Url = PDFWebServiceFactory.BlTctPicServiceUrl(ybid.Substring(0, 1));
                     // Asks for picture number 1 and turns the returned XML text into a PicEntity.
-                    object returnResult = WebServiceHelper.InvokeWebService(Url, "GetBLTCTPic", new object[] { ybid, bzlbid, "病理", 1 });
+                    object returnResult = WebServiceHelper.InvokeWebService(Url, "GetBLTCTPic", new object[] { ybid, rowBzlbid, "病理", 1 });
                     PicEntity ent = (PicEntity)XmlHelper.Deserialize(typeof(PicEntity), returnResult.ToString());
                     if (pic1 != null)
                     {
-                        pic1.Tag = ent;
-                        // The entity is kept in Tag, and the image bytes are decoded only when the
-                        // control prints.
-                        pic1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(pic1_BeforePrint);
+                        firstPics.Add(rowBzlbid, ent);
+                        // The pictures are kept in Tag, and the image bytes are decoded only when
+                        // the control prints. The handler is attached once, with the first entry.
+                        if (firstPics.Count == 1)
+                        {
+                            pic1.Tag = firstPics;
+                            pic1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(pic1_BeforePrint);
+                        }
                     }
                     if (pic2 != null)
                     {
                         // The second picture is requested only when TotalCount is exactly 2;
-                        // otherwise pic2 keeps its template content.
+                        // if no bzlbid has one, pic2 keeps its template content.
                         if (ent.TotalCount == 2)
                         {
-                            returnResult = WebServiceHelper.InvokeWebService(Url, "GetBLTCTPic", new object[] { ybid, bzlbid, "病理", 2 });
+                            returnResult = WebServiceHelper.InvokeWebService(Url, "GetBLTCTPic", new object[] { ybid, rowBzlbid, "病理", 2 });
                             ent = (PicEntity)XmlHelper.Deserialize(typeof(PicEntity), returnResult.ToString());
-                            pic2.Tag = ent;
-                            pic2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(pic2_BeforePrint);
+                            secondPics.Add(rowBzlbid, ent);
+                            if (secondPics.Count == 1)
+                            {
+                                pic2.Tag = secondPics;
+                                pic2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(pic2_BeforePrint);
+                            }
                         }
                     }
                 }
@@ -331,12 +347,31 @@
         }
 
         /// <summary>
-        /// Print-time handler: decodes the PicEntity bytes stored in Tag into an Image and zooms it
-        /// to fit the box.
+        /// Finds the picture in the box's Tag for the row being printed. Returns null if that row
+        /// has no picture or the picture has no bytes.
+        /// </summary>
+        private PicEntity GetCurrentRowPic(XRPictureBox box)
+        {
+            object rowBzlbid = box.Report.GetCurrentColumnValue("bzlbid");
+            string key = rowBzlbid == null ? FirstBzlbid : rowBzlbid.ToString();
+            PicEntity ent;
+            if (!((Dictionary<string, PicEntity>)box.Tag).TryGetValue(key, out ent) || ent.Pic == null || ent.Pic.Length == 0)
+                return null;
+            return ent;
+        }
+
+        /// <summary>
+        /// Print-time handler: decodes the current row's picture into an Image and zooms it to fit
+        /// the box. The box is not printed for a row without a picture.
         /// </summary>
         void pic2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            PicEntity ent = (PicEntity)((DevExpress.XtraReports.UI.XRPictureBox)sender).Tag;
+            PicEntity ent = GetCurrentRowPic((XRPictureBox)sender);
+            if (ent == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             ((XRPictureBox)sender).Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             ((XRPictureBox)sender).Image = Image.FromStream(new System.IO.MemoryStream(ent.Pic));
         }
@@ -346,7 +381,12 @@
         /// </summary>
         void pic1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            PicEntity ent = (PicEntity)((DevExpress.XtraReports.UI.XRPictureBox)sender).Tag;
+            PicEntity ent = GetCurrentRowPic((XRPictureBox)sender);
+            if (ent == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             ((XRPictureBox)sender).Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             ((XRPictureBox)sender).Image = Image.FromStream(new System.IO.MemoryStream(ent.Pic));
         }
